A message's attachment preview, MajorAttachments, stops at the first three attachments, and nothing tells the view that more were left out. Someone who receives five files sees three and has no hint of the other two.

Views should be able to bind to whether a message has more attachments than the preview holds and how many are currently left out. They should also be able to switch the preview between the short form and the full list. The default stays at three. Quick successive changes must not run overlapping preview updates, and a disposed message should report nothing left out.

OnAttachmentsCollectionChanged does two things today. It calls RefreshAttachmentsEvents, then awaits MajorAttachments.UpdateAsync with Attachments.Take(3). The three is a bare literal there, repeated in words in the summary above the method and in the comment at the top of the file. Whatever lies past the third item is dropped silently, and nothing in that step records that a cut took place.

With five attachments A, B, C, D and E, MajorAttachments ends up with A, B and C. With exactly three, it ends up with the same three. A view bound only to MajorAttachments cannot tell those two messages apart. It could bind to Attachments as well and do the arithmetic itself, but then each view would need its own copy of the limit, and a later change to the three would leave those copies wrong.

So the view model should publish the result of the cut. I want two read-only values. HasMoreAttachments says whether the message has more attachments than the preview holds, and HiddenAttachmentsCount says how many are missing from MajorAttachments right now. They are separate on purpose. Once the list is expanded the hidden count is zero, yet a view still needs to know that a "show less" control makes sense, and HasMoreAttachments stays true for that.

For the switch itself I prefer a settable bool, AreAllAttachmentsShown, over a command or a method. A page can bind a bool two-way, and it needs no command type that this class does not already use. The setter returns early when the value is unchanged, so a binding that writes back the same value does not start another update. When the value does change, it goes through SetValue like the neighbouring properties and then the preview is rebuilt.

I keep MajorAttachments as the one collection a view shows instead of asking views to swap their source to Attachments when expanded. Existing bindings then carry on working, and OnMajorAttachmentsCollectionChanged still raises the property change for MajorAttachments whenever its contents change. Because the new bool starts as false, a view that knows nothing about it still gets at most three items.

The new switch brings a second trigger for the same asynchronous update, and that makes an existing weakness worse. The handler is async void, so nobody waits for it. If Attachments changes again while MajorAttachments.UpdateAsync is still pending, a second UpdateAsync starts on the same collection. Whether that ever goes wrong depends on how UpdateAsync works inside, which I would have to check, but nothing in the handler prevents it. A user tapping the switch while a message is loading would be one more way to get there.

I therefore move the work into a private RefreshMajorAttachmentsAsync that both triggers use. Each call marks a refresh as pending. If one is already running, the call returns, and the running one goes round again after its current await. I choose this over a semaphore that queues every request, because only the latest state matters: five quick changes during one slow update need one further pass, not five.

Each pass takes a snapshot with Attachments.ToList() and derives everything from it. The present code hands a lazy Take over the live collection to UpdateAsync, so the items are read whenever that method happens to enumerate. With a snapshot, the count and the items passed on describe the same moment. The two published values are set before the await, so by the time MajorAttachments announces its change, the matching count is already in place.

With the five attachments again, the first pass computes a shown count of 3, sets HasMoreAttachments to true and HiddenAttachmentsCount to 2, and passes A, B and C on. Setting AreAllAttachmentsShown to true gives a shown count of 5, a hidden count of 0, and all five items; HasMoreAttachments stays true. Setting it back to false returns to three shown and two hidden. With two attachments, the shown count is 2 either way, nothing is hidden and HasMoreAttachments is false, because the comparison is strictly greater than the limit.

Failures should surface as they do now. The handler stays async void and awaits the refresh, and the setter goes through a small async void method of its own, so an exception from UpdateAsync is not lost in a discarded task. The running flag is cleared in a finally block; otherwise one failed update would leave the preview frozen for good. If a request was still pending when the failure came, it is picked up by the next refresh.

The flags are plain bools, not locked. That is sound as long as collection changes, binding writes and the continuations after the await all come back to the same thread, which is probably the case for a view model whose collections feed the interface directly. It still has to be checked that nothing raises changes on Attachments from a background thread. If something does, the flags would need a lock.

Dispose needs a small addition. According to the comment at the top of the file, it unhooks both subscriptions before clearing the collections, so clearing Attachments no longer reaches the handler, and a hidden count of 2 would outlive the emptied list. I reset HasMoreAttachments and HiddenAttachmentsCount next to the MajorAttachments clear. I do not set AreAllAttachmentsShown to false there, since that would start a refresh in the middle of disposal. An update already in flight at that point can still finish after the clear, as it can today; I leave that alone.

The expanded state changes only when someone sets the property. I considered collapsing automatically once the attachments fit the preview, but Attachments may pass through a shorter or empty state while it is being updated, and that would fold a list the user has just opened. If an instance is later given a different message, the page decides whether to collapse it. The limit becomes a named constant, and the comments that promise the first three items have to describe both modes.

Tests should pin the boundary: three attachments give no hidden items and a false HasMoreAttachments, while four give one hidden item and true. They should toggle a five-item message both ways and check the contents and order of MajorAttachments, the count and the property changes. A further test should change Attachments while an earlier preview update is still pending and check that the preview settles on the latest list. The last should dispose a message with hidden attachments and expect a count of zero.

@@ -2,8 +2,10 @@
  * Presents one message for display. UpdateAsync takes an IMessage and copies its text, local
  * timestamp and trimmed sender name into bindable properties. It then rebuilds the attachment view
  * models from the message's displayable files. MajorAttachments holds the first three Attachments,
- * recomputed on each change, and raises a property change for itself so bindings refresh. Dispose
- * unhooks both event subscriptions before clearing the collections.
+ * or all of them while AreAllAttachmentsShown is set. It is recomputed on each change and raises a
+ * property change for itself so bindings refresh. HasMoreAttachments and HiddenAttachmentsCount
+ * tell views what the short preview leaves out. Dispose unhooks both event subscriptions before
+ * clearing the collections.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,6 +20,14 @@
 {
     public class MessageViewModel : ViewModelBase, IMessageViewModel, IAttachmentAwareViewModel
     {
+        // Number of attachments in MajorAttachments unless all of them are asked for.
+        private const int MajorAttachmentsLimit = 3;
+
+        private bool areAllAttachmentsShown;
+        private bool hasMoreAttachments;
+        private int hiddenAttachmentsCount;
+        private bool isMajorRefreshRunning;
+        private bool isMajorRefreshPending;
         private IMessage message;
         private string text;
         private DateTime timestamp;
@@ -68,17 +78,50 @@
             private set => this.SetValue(ref senderName, value);
         }
 
+        /// <summary>
+        /// Set to true to show every attachment in MajorAttachments, and to false to go back to the
+        /// short preview.
+        /// </summary>
+        public bool AreAllAttachmentsShown
+        {
+            get => areAllAttachmentsShown;
+            set
+            {
+                if (areAllAttachmentsShown == value)
+                {
+                    return;
+                }
+
+                this.SetValue(ref areAllAttachmentsShown, value);
+                OnAreAllAttachmentsShownChanged();
+            }
+        }
+
+        // True while there are more attachments than the short preview holds, expanded or not.
+        public bool HasMoreAttachments
+        {
+            get => hasMoreAttachments;
+            private set => this.SetValue(ref hasMoreAttachments, value);
+        }
+
+        // Number of attachments currently left out of MajorAttachments.
+        public int HiddenAttachmentsCount
+        {
+            get => hiddenAttachmentsCount;
+            private set => this.SetValue(ref hiddenAttachmentsCount, value);
+        }
+
         public SmartObservableCollection<IAttachmentViewModel> Attachments { get; } = new SmartObservableCollection<IAttachmentViewModel>();
         public SmartObservableCollection<IAttachmentViewModel> MajorAttachments { get; } = new SmartObservableCollection<IAttachmentViewModel>();
 
         /// <summary>
-        /// Runs after every change to Attachments and replaces MajorAttachments with at most its
-        /// first three items.
+        /// Runs after every change to Attachments and brings MajorAttachments, HasMoreAttachments
+        /// and HiddenAttachmentsCount in line with it.
         /// </summary>
         public async void OnAttachmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.RefreshAttachmentsEvents(sender, e);
-            await MajorAttachments.UpdateAsync(Attachments.Take(3), false);
+            await RefreshMajorAttachmentsAsync();
         }
 
         public void OnAttachmentChanged(object sender, Mobile.Contracts.ValueEventArgs<IFile> args)
@@ -122,6 +165,9 @@
                 Attachments?.Clear();
 
                 MajorAttachments?.Clear();
+                // The handler is unhooked by now, so the values derived from Attachments are reset here.
+                HasMoreAttachments = false;
+                HiddenAttachmentsCount = 0;
 
                 Message = null;
             }
@@ -136,6 +182,43 @@
             return $"{currentMessage?.SenderFirstName?.Trim() ?? string.Empty} {currentMessage?.SenderLastName?.Trim() ?? string.Empty}".Trim();
         }
 
+        private async void OnAreAllAttachmentsShownChanged()
+        {
+            await RefreshMajorAttachmentsAsync();
+        }
+
+        /// <summary>
+        /// Copies the attachments to show into MajorAttachments. A call made while another one is
+        /// still running only asks that one for a further pass, so updates do not overlap.
+        /// </summary>
+        private async Task RefreshMajorAttachmentsAsync()
+        {
+            isMajorRefreshPending = true;
+            if (isMajorRefreshRunning)
+            {
+                return;
+            }
+
+            isMajorRefreshRunning = true;
+            try
+            {
+                while (isMajorRefreshPending)
+                {
+                    isMajorRefreshPending = false;
+                    // The snapshot keeps the counts and the copied items consistent.
+                    var attachments = Attachments.ToList();
+                    var shownCount = AreAllAttachmentsShown ? attachments.Count : Math.Min(attachments.Count, MajorAttachmentsLimit);
+                    HasMoreAttachments = attachments.Count > MajorAttachmentsLimit;
+                    HiddenAttachmentsCount = attachments.Count - shownCount;
+                    await MajorAttachments.UpdateAsync(attachments.Take(shownCount), false);
+                }
+            }
+            finally
+            {
+                isMajorRefreshRunning = false;
+            }
+        }
+
         private void OnMajorAttachmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Notifies on the property itself so views bound to MajorAttachments are re-evaluated.
